The helper can turn long-path support on but never off. EnableSystemSupport writes LongPathsEnabled = 1 into HKEY_LOCAL_MACHINE, and SetIsLongPathAwareProcess sets the long-path-aware bit in the process's PEB. Once either has run, there is no way back through this class. Tests and tools that switch support on have to undo it by hand, and the machine stays changed after they finish.

Callers should be able to reverse both steps through this class: turn the machine-wide setting off again, and clear the per-process flag. Setting the flag and the existing checks must behave exactly as they do today.

Today the class has two switches, and both only go one way. EnableSystemSupport opens the FileSystem key under HKEY_LOCAL_MACHINE for writing and stores a DWORD of 1 in LongPathsEnabled. It does this only when IsSystemSupportEnabled does not already read the value as 1. SetIsLongPathAwareProcess queries PROCESS_BASIC_INFORMATION through NtQueryInformationProcess and marshals the first four PEB bytes into PEB_Beginning. It then ORs IsLongPathAwareProcess (0x80) into BitField1 and writes the struct back with StructureToPtr. Neither has a counterpart.

That gap matters most for anything that exercises these switches. The test suite already does: it asserts IsSystemSupportEnabled is false, enables support, asserts it is true, and then does the same for the process flag. After one run the registry value is 1, and the opening assertion can no longer hold on that machine. No call in this class puts it back. The process flag is less lasting because it dies with the process, but there is still no supported way to return a running process to its earlier state.

For the registry I want a DisableSystemSupport that mirrors EnableSystemSupport as closely as possible. It checks IsSystemSupportEnabled first and writes only when that returns true, storing an int 0 so the registry receives a DWORD. It opens the key with writable true and keeps the same catch-and-rethrow shape, so a caller without write access gets the same exception it would get from EnableSystemSupport.

I considered having it delete the value rather than write 0. IsSystemSupportEnabled would read a missing value as disabled too. But writing 0 keeps the value in place, so the key keeps the same set of values, and it stays symmetric with the enable path. I think that is the smaller and less surprising change.

The guard needs some thought. IsSystemSupportEnabled reports true only for exactly 1. If the value is 2, it reads as disabled and DisableSystemSupport writes nothing, so the 2 stays. That matches what this class already considers "not enabled", and it avoids touching the registry when there is nothing this class would call a change. With a value of 1, the call writes 0, and a following IsSystemSupportEnabled returns false.

For the process flag, the obvious move would be to copy SetIsLongPathAwareProcess into a second method and change the OR into a mask. That would leave three copies of the allocate, query, marshal and free sequence in the file. Instead I turn the existing body of SetIsLongPathAwareProcess into a private UpdateLongPathAwareFlag(bool enable). That method keeps the allocation of the PROCESS_BASIC_INFORMATION buffer, the call with information class 0, the zero-status check and the two FreeHGlobal calls unchanged. The only difference is the line that computes the new BitField1.

When enable is true it still ORs the flag in. When it is false it ANDs with the complement of IsLongPathAwareProcess. Because PEBBitField1 is a byte-based flags enum, ~IsLongPathAwareProcess is 0x7F, so the other seven bits survive.

With that helper in place, SetIsLongPathAwareProcess becomes a one-line call with true. Its public name, signature and void result stay as they are, so the test that calls it and then expects IsLongPathAwareProcess to return true behaves as before. A new public ClearIsLongPathAwareProcess calls the helper with false. The existing remarks about running under framework 4.6 or later and as an administrator stay at the top of the helper, where they now cover both directions.

The examples are easiest to check on the fourth PEB byte. Say BitField1 is 0x04 (IsImageDynamicallyRelocated only). Setting gives 0x84 today and still gives 0x84 afterwards. Clearing 0x84 gives 0x84 & 0x7F = 0x04, so IsLongPathAwareProcess then returns false while the relocation bit stays. Clearing 0x04 gives 0x04, so clearing an already clear flag does nothing harmful, just as setting an already set bit leaves it set today. A failed query, meaning a nonzero NTSTATUS, still skips the write entirely and only frees the buffer, whichever direction was asked for.

Several comments have to follow. The file header says the class checks and enables support and that bit 0x80 is "tested or set". It should say that support can also be disabled, that DisableSystemSupport writes 0 only when the value reads as 1, and that the bit can be cleared. The doc comment on PEBBitField1 says the class tests or sets only IsLongPathAwareProcess, which becomes tests, sets or clears. The summary that sat on SetIsLongPathAwareProcess describes ORing the flag in after the shared query. It now belongs on the helper, reworded for both directions, and the public methods get short summaries of their own.

The comment above the write-back currently gives 0x04 becoming 0x84 as its example. It should also show clearing taking 0x84 back to 0x04. The remark on NtQueryInformationProcess about "both callers" stays true: the two callers are now IsLongPathAwareProcess and the helper.

Nothing else moves. IsSystemSupportEnabled, IsLongPathAwareProcess and EnableSystemSupport keep their lines. No existing caller sees a new exception or a different result, and the PEB layout structs and P/Invoke declarations are untouched.

A test should pin down the round trips. After EnableSystemSupport then DisableSystemSupport, IsSystemSupportEnabled reads false. After SetIsLongPathAwareProcess then ClearIsLongPathAwareProcess, IsLongPathAwareProcess reads false. Calling either disable or clear twice in a row should not throw in an environment where the first call worked. Ideally a test also shows that clearing leaves the other BitField1 bits intact, although the class exposes only the long-path bit, so that part is probably better covered by reasoning than by an assertion. The existing tests can also use the new calls to restore the machine afterwards, which makes their opening assertions repeatable.

@@ -1,10 +1,11 @@
 /*
- * Checks and enables Windows long-path support at two levels: the machine-wide LongPathsEnabled
- * registry value and the long-path-aware flag in the current process's PEB. EnableSystemSupport
- * writes 1 to the registry only when IsSystemSupportEnabled does not already read it as 1. The two
- * process methods share one sequence: NtQueryInformationProcess with class 0 fills a
- * PROCESS_BASIC_INFORMATION buffer, its PebBaseAddress is marshalled as the first four PEB bytes,
- * and bit 0x80 of the fourth byte is tested or set.
+ * Checks, enables and disables Windows long-path support at two levels: the machine-wide
+ * LongPathsEnabled registry value and the long-path-aware flag in the current process's PEB.
+ * EnableSystemSupport writes 1 to the registry only when IsSystemSupportEnabled does not already
+ * read it as 1, and DisableSystemSupport writes 0 only when it does. The process methods share one
+ * sequence: NtQueryInformationProcess with class 0 fills a PROCESS_BASIC_INFORMATION buffer, its
+ * PebBaseAddress is marshalled as the first four PEB bytes, and bit 0x80 of the fourth byte is
+ * tested, set or cleared.
  */
 using System;
 using Microsoft.Win32;
@@ -44,6 +45,27 @@
         }
 
         /// <summary>
+        /// Undoes EnableSystemSupport: writes 0 to LongPathsEnabled, but only when
+        /// IsSystemSupportEnabled currently reads it as 1. Needs the same write access to
+        /// HKEY_LOCAL_MACHINE, and any exception is rethrown unchanged.
+        /// </summary>
+        public static void DisableSystemSupport()
+        {
+            if(IsSystemSupportEnabled())
+            {
+                try
+                {
+                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(REGPATH, true))
+                    {
+                        // Passed as an int, so the registry gets a DWORD of 0, which
+                        // IsSystemSupportEnabled reads as disabled.
+                        key.SetValue("LongPathsEnabled", 0);
+                    }
+                }catch (Exception) { throw; }
+            }
+        }
+
+        /// <summary>
         /// Returns true if long path names are enabled at system level
         /// </summary>
         /// <returns></returns>
@@ -117,10 +139,28 @@
 
 
         /// <summary>
-        /// Runs the same query as IsLongPathAwareProcess, but ORs the flag in instead of reporting
-        /// it. Nothing is returned, and a failed query changes nothing.
+        /// Marks the current process as long path aware by setting the PEB flag. Nothing is
+        /// returned, and a failed query changes nothing.
         /// </summary>
         public static void SetIsLongPathAwareProcess()
+        {
+            UpdateLongPathAwareFlag(true);
+        }
+
+        /// <summary>
+        /// Reverses SetIsLongPathAwareProcess by clearing the PEB flag, leaving the other seven
+        /// bits as they are. Nothing is returned, and a failed query changes nothing.
+        /// </summary>
+        public static void ClearIsLongPathAwareProcess()
+        {
+            UpdateLongPathAwareFlag(false);
+        }
+
+        /// <summary>
+        /// Runs the same query as IsLongPathAwareProcess, but ORs the flag in when enable is true
+        /// or masks it out when enable is false, instead of reporting it.
+        /// </summary>
+        private static void UpdateLongPathAwareFlag(bool enable)
         {
             // Run in context of dotnet framework 4.6 or later
             // Must be run as an administrator
@@ -145,10 +185,13 @@
                 var peb = Marshal.PtrToStructure<Native.PEB_Beginning>(PEBeginning);
 
                 Native.PEBBitField1 bits = peb.BitField1;
-                // The OR is applied to a managed copy, so StructureToPtr must write it back to
-                // PebBaseAddress; for example, 0x04 becomes 0x84, and an already set bit stays
-                // set.
-                peb.BitField1 = bits | Native.PEBBitField1.IsLongPathAwareProcess;
+                // The change is applied to a managed copy, so StructureToPtr must write it back to
+                // PebBaseAddress; for example, setting turns 0x04 into 0x84 and clearing turns
+                // 0x84 into 0x04, while a bit already in the wanted state stays as it is.
+                if (enable)
+                    peb.BitField1 = bits | Native.PEBBitField1.IsLongPathAwareProcess;
+                else
+                    peb.BitField1 = bits & ~Native.PEBBitField1.IsLongPathAwareProcess;
                 Marshal.StructureToPtr(peb, PEBeginning, false);                
             }
             Marshal.FreeHGlobal(PBI);
@@ -185,8 +228,8 @@
             }
 
             /// <summary>
-            /// Bits of the fourth PEB byte; this class tests or sets only IsLongPathAwareProcess
-            /// (0x80).
+            /// Bits of the fourth PEB byte; this class tests, sets or clears only
+            /// IsLongPathAwareProcess (0x80).
             /// </summary>
             [Flags]
             internal enum PEBBitField1 : byte
